A received voice message that is still downloading or being decoded cannot be cancelled. If the user picks another voice, starts recording or playback is stopped in the meantime, the earlier voice still starts when its data is ready, over the new voice or into the microphone. A voice that cannot be loaded never counts as finished, and listeners hear nothing about it.

Only the most recently requested voice should ever start, and none after a stop or once recording has begun. A voice that fails to load should end as finished and announce CancelPlayHost. Normal playback, its events and muting should stay as they are.

Playing a voice is a chain of delayed steps. playrec either finds the file or hands it to the downloader, playlocalfile puts loadfile and decode on the worker, and playclip is queued back to the main thread. Nothing along that chain asks whether the voice is still wanted. The state that playrec, beginfuncall and StopPlayChat all reset is just the pair of flags _isPlaying and _isPlayFinish, and a late step never consults either of them.

Take two requests, A not yet downloaded and B already on disk. A leaves _isPlaying false and _isPlayFinish false and waits for the network. B cancels what it believes is the current playback, sets the same two flags to the same values and starts loading. When A's download completes, its callback sets _curplaymd5 to A's md5 and calls playlocalfile, so A reaches playclip as well. There _chatInfo probably holds B's message by then, so the sound of A can mark B as read.

The stop case is worse, because it leaves the flags contradicting each other. StopPlayChat during a decode sets _isPlaying to false and _isPlayFinish to true. The queued playclip then sets _isPlaying to true and leaves _isPlayFinish alone in the lines where it takes over. If the user now starts recording, beginfuncall tests !PlayFinish(), gets false, and skips its stop block entirely. The voice goes on while the microphone is open, which is exactly what the comment above that block promises to prevent.

The third weakness is a request that has nothing to play. playclip returns at once when data._data is null, and playrec(string md5) does nothing further when the file is missing. In both cases _isPlayFinish stays false and no event goes out, so a listener that waits for the end of this voice waits until somebody starts or stops something else. If loadfile or decode throws, the RunOnMain call after them is never reached, with the same result.

What is missing is an identity for a playback request. I give each request a number, _playserial, stored in its RecDataInfo, and keep the newest number in the recorder. A late step compares the two and drops out if they differ. Ending playback moves the number on too, so a stop invalidates pending work by the same comparison, with no separate cancelled flag to keep in step.

A guard on the existing flags would not be enough. Checking _isPlayFinish in playclip handles the stop case, but not A followed by B, because B sets that flag back to false and A's late step sees the same value as B's. Comparing _curplaymd5 also fails: it is only assigned once the file is available, and asking for the same voice twice gives two requests with equal md5 values. A plain counter separates all of these.

For this to hold, every way of ending playback has to move the number on. At present the stop sequence is written out five times: in beginfuncall, in both playrec overloads that load a file, in Update and in StopPlayChat. Adding the counter to five copies invites one being forgotten, so I gather them into finishplay, and put the reset that both playrec variants share into beginplay. That consolidation is part of the fix, since the invariant is that a finished state means nothing is pending.

The copies are not quite identical, and the difference matters. beginfuncall does not lift the mute, because it applies its own for _maxtime right afterwards, while the others call Silent(false, 100.0F). finishplay therefore takes a bool for it. A request that fails before playclip plays anything has muted nothing itself, so it passes false; otherwise a broken file could lift a mute that belongs to something else.

With concrete numbers, _playserial starts at 0 and _isPlayFinish starts false, so the first request A goes through finishplay, which makes it 1, and then beginplay makes it 2, which A carries. Request B moves it to 3 and then 4. When A's download callback runs, it compares 2 with 4 and returns before touching _curplaymd5. If StopPlayChat is called while B decodes, the number becomes 5, B's queued call compares 4 with 5, and playclip is not entered.

The check sits at three points: in the download callback, at the start of the worker job, and just before playclip on the main thread. Only the last is strictly needed to keep a stale voice silent. The first protects _curplaymd5 and avoids queuing useless work. The one on the worker skips the read and decode of voices that are no longer wanted, which helps somebody tapping quickly through several messages if, as its name suggests, OneThread works through its jobs in order. Since the worker reads the number while the main thread writes it, I make the field volatile; there is only one writing thread, so the increment needs no lock.

For failures, I wrap the worker's loading steps in a try block. An exception is written as a warning and leaves data._data null, so the queued call still happens and playclip ends the request through finishplay. Catching broadly is reasonable here because a missing, cut off or damaged file all mean the same to the listener. How OneThread treats an escaping exception today still has to be checked, and so does whether the downloader invokes its callback after a failed download; if it does not, that request stays pending until the next stop, recording or playrec ends it.

finishplay dispatches CancelPlayHost as its very last act. A listener may answer that event by asking for the next voice, and anything finishplay did to the state afterwards would wreck that new request. In beginplay the order is the other way round: the old request is ended first and the new number is taken after it, so the explicit call wins over anything a listener started during the dispatch.

Callers notice two things. Voices that were replaced or stopped no longer start, and a voice that cannot be loaded now produces CancelPlayHost and makes PlayFinish() true. For a missing path given to playrec(string md5) this happens before the call returns, with _chatInfo already null; today that call leaves PlayFinish() false and sends nothing for the missing file. Public signatures do not move, and the windows that call ktvend on leaving are untouched.

Tests should pin down the orderings rather than the sound itself. Request A with a held download, request B, release A, and expect curplaymd5() to stay at B's value and only B to begin. Stop during a held decode, run Update, and expect IsPlaying() false and PlayFinish() true. Begin recording with a voice pending and expect one CancelPlayHost and no start. Finally, a missing path and an unreadable file should each end with PlayFinish() true and a CancelPlayHost, while a voice that plays to its end still sends that event once from Update.

@@ -6,7 +6,9 @@
  * the md5-named file locally or downloads it, then loads and decodes it on the worker and plays it
  * on the main thread. Update must be called regularly, because it runs the queued main-thread
  * callbacks and ends playback by elapsed dspTime. The flags _isPlaying and _isPlayFinish are
- * shared between recording, playback and Update.
+ * shared between recording, playback and Update. Every playback request takes a new play serial,
+ * and finishing or stopping playback moves the serial on, so a download or decode that completes
+ * for an older request is dropped instead of being played.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,11 @@
 		/// without the decoder.
 		/// </summary>
 		public byte _compress;
+		/// <summary>
+		/// Playback request this data belongs to, compared with the current serial before each
+		/// playback step; stays 0 for data that is recorded and uploaded.
+		/// </summary>
+		public int _playserial;
 	}
 	/// <summary>
 	/// Message whose voice is playing; PlayId reports its idx, or 0 when it is null.
@@ -57,6 +64,11 @@
 	private bool _isPlayFinish = false;
 	private double _playbeginTime = 0;
 	private double _playtotalTime = 0;
+	/// <summary>
+	/// Serial of the newest playback request; also moved on when playback finishes or is stopped.
+	/// Written on the main thread only, and read by the worker to skip outdated requests.
+	/// </summary>
+	private volatile int _playserial = 0;
 	private bool _isrecording = false;
 	private string _lastrecordfilepath = string.Empty;
 	/// <summary>
@@ -103,15 +115,11 @@
         _isrecording = true;
         _workid++;
 
-        // An unfinished playback is stopped and announced as cancelled so it does not play over
-        // the new recording.
+        // An unfinished playback, including one still downloading or decoding, is stopped and
+        // announced as cancelled so it does not play over the new recording. The mute is not
+        // lifted here, because the recording applies its own right below.
         if (!PlayFinish())
-        {
-            SoundController.Instance.UserSound.Stop();
-            _isPlaying = false;
-            _isPlayFinish = true;
-            Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Chat, MsgAction.MA_SOUND, new object[] { ChatSoundEventType.CancelPlayHost, PlayId() });
-        }
+            finishplay(false);
         SoundController.Instance.Silent(true, _maxtime);
         if (SceneManager.Instance.CurrentController)
             SceneManager.Instance.CurrentController.Silent(true, _maxtime);
@@ -437,26 +445,13 @@
 		// the file name stays inside the cache folder.
 		if (filename != System.IO.Path.GetFileName(filename))
 			return;
-        if (!PlayFinish())
-        {
-            SoundController.Instance.UserSound.Stop();
-            SoundController.Instance.Silent(false, 100.0F);
-            if (SceneManager.Instance.CurrentController)
-                SceneManager.Instance.CurrentController.Silent(false, 100.0F);
-            _isPlaying = false;
-            _isPlayFinish = true;
-            Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Chat, MsgAction.MA_SOUND, new object[] { ChatSoundEventType.CancelPlayHost, PlayId() });
-        }
-
-		_isPlaying = false;
-		_isDownOk = false;
-        _isPlayFinish = false;
-		_chatInfo = null;
+		int serial = beginplay();
 		string filepath = System.IO.Path.Combine(_dirPath, filename);
 		RoleData.StandFilePath(filepath);
 		RecDataInfo data = new RecDataInfo();
 		data._filename = filename;
 		data._filepath = filepath;
+		data._playserial = serial;
 		if(File.Exists(filepath))
 		{
             _curplaymd5 = md5;
@@ -465,9 +460,12 @@
 		else
 		{
 			// Downloads under the md5 file name into the cache folder; the callback then plays it
-			// like a local file.
+			// like a local file, unless the request was replaced or stopped in the meantime.
 			DownloadFile d = new DownloadFile(url, string.Empty, 1, RoleData.StandFilePath(_dirPath + "/"),0,false, filename);
 			tResourceDownloader.DowloadFiles(new DownloadFile[] { d }, (object obj) => {
+				// A downloaded file stays in the cache folder, so a later playrec finds it there.
+				if (!iscurrentplay(data))
+					return;
                 _curplaymd5 = md5;
 				playlocalfile(data);
 			});
@@ -476,33 +474,26 @@
 
     /// <summary>
     /// Treats md5 as a path passed to StandFilePath; plays only an existing file and never
-    /// downloads.
+    /// downloads. A missing file ends the request at once with CancelPlayHost.
     /// </summary>
     public void playrec(string md5)
     {
-        if (!PlayFinish())
-        {
-            SoundController.Instance.UserSound.Stop();
-            SoundController.Instance.Silent(false, 100.0F);
-            if (SceneManager.Instance.CurrentController)
-                SceneManager.Instance.CurrentController.Silent(false, 100.0F);
-            _isPlaying = false;
-            _isPlayFinish = true;
-            Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Chat, MsgAction.MA_SOUND, new object[] { ChatSoundEventType.CancelPlayHost, PlayId() });
-        }
+        int serial = beginplay();
         string filepath = RoleData.StandFilePath(md5);
         string filename = filepath.Substring(filepath.LastIndexOf("/") + 1);
         RecDataInfo data = new RecDataInfo();
         data._filename = filename;
         data._filepath = filepath;
-        _chatInfo = null;
-        _isPlaying = false;
-        _isDownOk = false;
-        _isPlayFinish = false;
+        data._playserial = serial;
         if (File.Exists(filepath))
         {
             _curplaymd5 = md5;
             playlocalfile(data);
+        }
+        else
+        {
+            // Nothing was muted for this request yet, so there is no mute to lift.
+            finishplay(false);
         }
     }
 
@@ -588,8 +579,13 @@
 
 	void playclip(RecDataInfo data)
 	{
+		// Without samples the request ends here instead of staying unfinished; nothing was muted
+		// for it yet, so there is no mute to lift.
 		if (data._data == null)
+		{
+			finishplay(false);
 			return;
+		}
 		_isPlaying = true;
 		if (_chatInfo != null)
 			_chatInfo.SetVoiceRead();
@@ -630,13 +626,29 @@
 		_thread.RunOnThread(() =>
 		{
 			// The read and decode run on the worker thread; only the AudioClip and AudioSource
-			// calls are queued to the main thread.
-			loadfile(data);
-			decode(data);
-			adjustvol(data);
+			// calls are queued to the main thread. An outdated request is skipped, so the voice
+			// asked for last does not wait for the decoding of the ones before it.
+			if (!iscurrentplay(data))
+				return;
+			try
+			{
+				loadfile(data);
+				decode(data);
+				adjustvol(data);
+			}
+			catch (Exception e)
+			{
+				// A missing, cut off or damaged file leaves no samples; playclip then ends the
+				// request on the main thread.
+				Debug.LogWarning("ChatRecord: cannot load voice " + data._filename + ": " + e.Message);
+				data._data = null;
+			}
 			_thread.RunOnMain(() =>
 			{
-				playclip(data);
+				// Checked again, because the request may have been replaced or stopped during
+				// the decode.
+				if (iscurrentplay(data))
+					playclip(data);
 			});
 		});
 	}
@@ -687,29 +699,62 @@
 		{
 			double tn = AudioSettings.dspTime;
 			if (tn - _playbeginTime > _playtotalTime)
-			{
-				SoundController.Instance.UserSound.Stop();
-				SoundController.Instance.Silent(false, 100.0F);
-				if (SceneManager.Instance.CurrentController)
-					SceneManager.Instance.CurrentController.Silent(false, 100.0F);
-				_isPlaying = false;
-				_isPlayFinish = true;
-				Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Chat, MsgAction.MA_SOUND, new object[] {ChatSoundEventType.CancelPlayHost, PlayId()});
-			}
-		}
-	}
-
-	/// <summary>
-	/// Stops at once and marks playback finished; used by ktvbegin and callable by anyone.
+				finishplay(true);
+		}
+	}
+
+	/// <summary>
+	/// Stops at once and marks playback finished, also for a voice that is still downloading or
+	/// decoding; used by ktvbegin and callable by anyone.
 	/// </summary>
 	public void StopPlayChat()
 	{
+		finishplay(true);
+	}
+
+	/// <summary>
+	/// Opens a new playback request: ends an unfinished one, resets the playback state and returns
+	/// the serial that marks the work done for the new request.
+	/// </summary>
+	private int beginplay()
+	{
+		if (!PlayFinish())
+			finishplay(true);
+		_isPlaying = false;
+		_isDownOk = false;
+		_isPlayFinish = false;
+		_chatInfo = null;
+		// Taken after the old request has ended, so this request also replaces one that a
+		// listener started while CancelPlayHost was dispatched.
+		_playserial++;
+		return _playserial;
+	}
+
+	/// <summary>
+	/// False once a newer request was opened or playback was finished or stopped.
+	/// </summary>
+	private bool iscurrentplay(RecDataInfo data)
+	{
+		return data._playserial == _playserial;
+	}
+
+	/// <summary>
+	/// The only place where playback ends. Moving the serial on drops whatever is still
+	/// downloading or decoding; unsilent also lifts the mute on other sounds.
+	/// </summary>
+	private void finishplay(bool unsilent)
+	{
+		_playserial++;
 		_isPlaying = false;
 		_isPlayFinish = true;
 		SoundController.Instance.UserSound.Stop();
-		SoundController.Instance.Silent(false, 100.0F);
-		if (SceneManager.Instance.CurrentController)
-			SceneManager.Instance.CurrentController.Silent(false, 100.0F);
+		if (unsilent)
+		{
+			SoundController.Instance.Silent(false, 100.0F);
+			if (SceneManager.Instance.CurrentController)
+				SceneManager.Instance.CurrentController.Silent(false, 100.0F);
+		}
+		// Dispatched last, because a listener may start the next voice from this event.
 		Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Chat, MsgAction.MA_SOUND, new object[] {ChatSoundEventType.CancelPlayHost, PlayId()});
 	}
 
